Clicking the button that creates the register's opening receipt immediately stores a new closed "Startbeleg" document. There is no question first, and nothing stops a second run. A stray click, or a quick double click while the first run is still saving, leaves extra opening receipts in the data.

The button should ask the user to confirm before creating the receipt, and ignore further clicks until the current run has finished. Hosts that already confirm on their own should be able to switch the question off. The register number box and change notifications must behave as they do today.

The click handler is an async void method. It first checks `VersionSettings.HasKasse` and then sets the wait cursor. Next it calls `RKHelper.InitRK()` and builds a closed `DokumentTyp.Registrierkasse` document named "Startbeleg " plus `RKHelper.RegKassenId`. It fills the register fields from `RKHelper.DEPLastLine`, then awaits `DokumentDal.UpdateAsync` and `AppData.RefreshAll()`. The finally block clears the cursor. Nothing between the click and the stored document asks the user anything, and the button stays enabled the whole time.

The double-click case matters because of how async void handlers run. The first click runs synchronously up to the first await, at `UpdateAsync`. From there the dispatcher is free again, and a second click that is already queued runs the handler from the top. `HasKasse` is still true, so the second run calls `InitRK` again and creates a second closed document with the same name, "Startbeleg " followed by the same register ID.

Example: two quick clicks on a licensed register. Today this gives two stored Startbelege. With the new code, the first click shows the question. After "Yes", it marks a run as active and disables the sending element before the first await. A second click either cannot reach the disabled button or, if it arrives by another route, returns at the running check. One receipt is stored.

Second example: a single accidental click. Today a document is stored at once. With the new code the user sees a Yes/No question, and "No" returns from inside the try. Nothing is created. The finally block sets `Mouse.OverrideCursor` to null, which is exactly what already happens on the unlicensed path.

For the dialog I use `DXMessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, and compare the result with `MessageBoxResult.Yes`. The file already imports `DevExpress.Xpf.Core`, and the `System.Windows` enums are in scope. The alias `MessageBox` points to the program's own window class. I do not call it, because its signatures are probably different from the standard box and this file never uses it. The question sits in a small private static helper, so the handler stays readable. The text says plainly that every confirmed run stores one more closed Startbeleg. I keep the text generic and do not include `RKHelper.RegKassenId`, because that value is only read after `InitRK`, and I do not want to move `InitRK` in front of the question.

I could instead search the existing documents for an earlier Startbeleg and refuse to create another. But `DokumentDal` offers no such query here, and creating a fresh opening receipt on purpose may be legitimate. So asking is the safer choice. I could also disable the button by its XAML name, but that name is not known in this code. The handler already receives the sender, so I cast it to `UIElement` and toggle `IsEnabled`. Casting to `UIElement` rather than a concrete button type keeps this working whatever control raises the click.

The running flag is needed alongside the disabled button. Disabling only works if the sender really is a `UIElement`, and a keyboard or command route might still reach the handler. I place the running check before the try, so a rejected second click never reaches the finally block. If it did, it would clear the wait cursor while the first run is still saving. Inside the try, only the run that actually started sets a local `tmpStarted`. The finally block clears the flag and re-enables the element only when `tmpStarted` is true. So a declined question or an unlicensed register never disturbs a run in progress.

Failures keep their current handling. An exception from `InitRK`, `UpdateAsync` or `RefreshAll` still goes to `HandleException` and `ShowExceptionMessageBox`. The finally block then clears the cursor as before, and also releases the flag and the button, so the user can retry after an error. The dialog call sits inside the try as well, so a failure while showing it is caught like any other, and the button is never left disabled.

The new public property `ConfirmStartbeleg` defaults to true, so every host gets the question without changes. A host that already asks can set it to false. The rest of the control is unchanged. `RegKasseNummer` still returns the text box content, which the settings and register views write into `AppSettings.RegKassennummer`. `EditValueChanged` and `TextEditMarkDirty` stay the same, so the settings control's dirty marking works as it does now.

Two comments become false and need to change. The header comment says the button creates and stores the document straight away. It will now mention the confirmation and that the button is blocked while running. The handler's summary says that only a missing register feature makes the click do nothing. It will now also name the declined question and the running case, and say that only the run that started releases the button.

A test should show four things. Answering "No" stores no document and calls neither `InitRK` nor `UpdateAsync`. A second invocation while the first is awaiting returns without creating anything and without clearing the cursor. After an exception inside the run, the flag is false and the element is enabled again. With `ConfirmStartbeleg` set to false, no dialog appears and exactly one document is stored, as today.

@@ -1,9 +1,10 @@
 /*
  * Holds the register's master data fields and creates the register's opening receipt. The button
- * initialises RKHelper, creates a closed Registrierkasse document named after the register ID,
- * fills its register fields with RKHelper.DEPLastLine, stores it and refreshes all data. Edits
- * typed into the wired text editor are forwarded through EditValueChanged so a host can mark its
- * data as changed.
+ * asks for confirmation (unless ConfirmStartbeleg is off), then initialises RKHelper, creates a
+ * closed Registrierkasse document named after the register ID, fills its register fields with
+ * RKHelper.DEPLastLine, stores it and refreshes all data. While this runs the button is disabled
+ * and further clicks are ignored. Edits typed into the wired text editor are forwarded through
+ * EditValueChanged so a host can mark its data as changed.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,17 @@
         /// </summary>
         public string RegKasseNummer => tbRegKassennummer.Text;
 
+        /// <summary>
+        /// When true (the default), the user must confirm before a new opening receipt is created.
+        /// Hosts that already asked can turn this off.
+        /// </summary>
+        public bool ConfirmStartbeleg { get; set; } = true;
+
+        /// <summary>
+        /// Set while an opening receipt is being created, so a second click cannot start another.
+        /// </summary>
+        private bool mStartbelegRunning;
+
         public event EventHandler<EditValueChangedEventArgs> EditValueChanged;
 
         public KassaMainDataControl()
@@ -38,16 +50,37 @@
         }
 
         /// <summary>
-        /// This is async void, so every failure must be caught here. Without the register feature
-        /// the click does nothing, and finally still resets the cursor.
+        /// This is async void, so every failure must be caught here. Without the register feature,
+        /// while another run is in progress or when the user declines, the click does nothing;
+        /// finally still resets the cursor, and only the run that started releases the button.
         /// </summary>
         private async void BtnRegInitClick(object pSender, RoutedEventArgs pE)
         {
+            if (mStartbelegRunning)
+            {
+                return;
+            }
+
+            var tmpStarted = false;
+            var tmpElement = pSender as UIElement;
+
             try
             {
                 if (!VersionSettings.HasKasse)
                 {
                     return;
+                }
+
+                if (ConfirmStartbeleg && !ConfirmStartbelegCreation())
+                {
+                    return;
+                }
+
+                mStartbelegRunning = true;
+                tmpStarted = true;
+                if (tmpElement != null)
+                {
+                    tmpElement.IsEnabled = false;
                 }
 
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -76,7 +109,32 @@
             finally
             {
                 Mouse.OverrideCursor = null;
+
+                if (tmpStarted)
+                {
+                    mStartbelegRunning = false;
+                    if (tmpElement != null)
+                    {
+                        tmpElement.IsEnabled = true;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether a new opening receipt should be created. Each confirmed run stores
+        /// another closed Startbeleg, so the question says so.
+        /// </summary>
+        private static bool ConfirmStartbelegCreation()
+        {
+            var tmpResult = DXMessageBox.Show(
+                "Soll ein neuer Startbeleg für die Registrierkasse erstellt werden?\n" +
+                "Jeder Aufruf speichert einen weiteren geschlossenen Startbeleg.",
+                "Startbeleg erstellen",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            return tmpResult == MessageBoxResult.Yes;
         }
 
         private void TextEditMarkDirty(object pSender, EditValueChangedEventArgs pE)
